When either client export fails after its output files have been created, the files stay behind in the export folder. A file may be empty, cut off in the middle, or complete while its partner is missing. The routine still returns null and sets the out paths to null, so the caller has no path to clean up. The next export then writes new time-stamped files next to the stale ones.

A failed export should leave no output files from that attempt, in both the active/inactive export and the client exchange mapping export. The original error message must still be reported unchanged.

Both export routines follow the same order. They work out the directory and build time-stamped file names, run the query through loLdcommon.moDataadapter, and only then open StreamWriter objects on those names and write the rows. After that they record each file with setUserImportFilesstat. Any exception in that stretch lands in the general catch block. The block logs the error, closes and disposes any writer that was opened, sets the out parameters to null and returns null. The comments in both catch blocks state the result plainly: a file that was already created stays on disk with whatever was written before the failure, and the caller gets no path to it.

That leaves orphans in the folder. Nowinactiveclient opens two writers, one after the other. If the second StreamWriter constructor throws, or a WriteLine fails partway through the loop, the active file sits there complete or partial and the inactive file may be empty or truncated. Nowclexchmapping has the same problem with its single file. The names embed the user id and a stamp down to ten-thousandths of a second, so the next run never overwrites them. A downstream job that picks up every ACTIVE_, vbci, CLEXCH_ or nowclexch_ file in the folder could probably load a half-written one.

The fix is to delete the files from the failed attempt inside the catch block. This must happen after the writers are closed and disposed, because an open StreamWriter holds the file and the delete would fail. The catch block already does the close and dispose and then nulls the writers, so the deletion goes right after that. The catch block needs the file names. They are assigned inside the try today, so C#'s definite-assignment rules would reject reading them in the catch. I therefore set lcActivefile and lcInactivefile, and lcFilename in the second routine, to string.Empty before the try, next to where the writers are set to null. The assignments inside the try stay as they are.

I considered deleting only when the writer reference is still non-null, as a sign that the file is "partial". That test does not work. On the success path the writers are closed before the stats calls but are only nulled at the very end, so a non-null writer does not mean an unfinished file. The catch block already treats every failure in the try as a failed export, with null out paths and a null table. So every file from that attempt goes, whether it was completely written or not. A failure in the second setUserImportFilesstat call of Nowinactiveclient therefore also removes the active file, even though its stats row was probably already recorded. I accept that. The method reports failure, and a file nobody can reach by the returned path is no better than a missing one.

The deletion must never replace the real error. Each delete sits in its own try with an empty catch, so a locked or read-only file neither hides the original gcErrormessage nor stops the other file from being removed. Before deleting I check that the name is non-empty and that File.Exists is true. The query can fail after the names are built but before any writer is opened, and then there is nothing on disk. The directory-creation failure returns from its own inner catch before any name is built, so that path is untouched.

Take an example. The query in Nowinactiveclient returns 25 rows, the active file is written, and writing the inactive file throws an IOException. Today the caller gets null and an "Error occurred while export information, …" message, while a complete ACTIVE_ file and a partial vbci file remain in the folder. With the change the caller gets the same null and the same message, and both files are gone. In a second case the Fill call raises an Oracle error. Today no file exists. With the change File.Exists is false for both names, nothing is deleted, and the result is the same.

Nothing changes on the success path: the returned table, the out paths, the stats calls, the "No. of records exported" text and the connection handling in finally all stay as they are. The two catch-block comments that promise leftover files must be rewritten to describe the cleanup. The comment above the writer initialisation in Nowinactiveclient should also say why the names start empty.

A test should make the inactive writer fail, for example by pre-creating a read-only file or directory with the same name, which is hard with time stamps, or more practically by pointing tcFilepath at a location where the second open fails. It should then assert that the folder holds no ACTIVE_ or vbci file from that call, and that gcErrormessage still starts with "Error occurred while export information". A successful run should still leave both files in place.

@@ -69,9 +69,12 @@
             }
 
             // The writers start as null so the catch block can tell which of them were opened
-            // before a failure and close only those.
+            // before a failure and close only those. The file names start empty so the catch
+            // block can remove any file this call created.
             Activefile = null;
             InactiveFile = null;
+            lcActivefile = string.Empty;
+            lcInactivefile = string.Empty;
             // The SQL text starts empty so the error log receives an empty statement when a
             // failure happens before the query is built.
             lcSqlstmt = string.Empty;
@@ -328,8 +331,8 @@
                     loLdcommon.gcConn.Close();
                 }
 
-                // Any file already created stays on disk with whatever was written before the
-                // failure. Both out parameters are set to null, so the caller gets no path to it.
+                // The writers are released first so the files are no longer held open. Both out
+                // parameters are set to null, so any file this call created is removed below.
                 if (Activefile != null) Activefile.Close();
                 if (InactiveFile != null) InactiveFile.Close();
 
@@ -338,6 +341,28 @@
 
                 Activefile = null;
                 InactiveFile = null;
+
+                // A failure to delete is ignored so the original error stays in gcErrormessage.
+                try
+                {
+                    if (!lcActivefile.Equals("") && System.IO.File.Exists(lcActivefile))
+                    {
+                        System.IO.File.Delete(lcActivefile);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                try
+                {
+                    if (!lcInactivefile.Equals("") && System.IO.File.Exists(lcInactivefile))
+                    {
+                        System.IO.File.Delete(lcInactivefile);
+                    }
+                }
+                catch (Exception)
+                {
+                }
 
                 tcActivefile = null;
                 tcInactiveclient = null;
@@ -425,7 +450,9 @@
                         
 
             // The writer starts as null so the catch block can close it only if it was opened.
+            // The file name starts empty so the catch block can remove a file this call created.
             swForExport = null;
+            lcFilename = string.Empty;
             lcSqlstmt = string.Empty;
 
             try
@@ -676,13 +703,25 @@
                     loLdcommon.gcConn.Close();
                 }
 
-                // A partly written file stays on disk, while tcNowclexchmapp is set to null so the
-                // caller gets no path to it.
+                // The writer is released first so the file is no longer held open. As
+                // tcNowclexchmapp is set to null, a file this call created is removed below.
                 if (swForExport != null) swForExport.Close();
 
                 if (swForExport != null) 
                     swForExport.Dispose();
                 swForExport = null;
+
+                // A failure to delete is ignored so the original error stays in gcErrormessage.
+                try
+                {
+                    if (!lcFilename.Equals("") && System.IO.File.Exists(lcFilename))
+                    {
+                        System.IO.File.Delete(lcFilename);
+                    }
+                }
+                catch (Exception)
+                {
+                }
 
                 tcNowclexchmapp = null;
 
